The four money figures on a rental line are rounded to two decimals on read, and an exact half cent always goes to the even neighbour, so 10.125 reads 10.12. Anyone whose invoices round half cents up cannot get matching figures from the line. Let the calling code choose, per line, between that behaviour and rounding halves away from zero, for all four figures alike. Without a choice, every figure must read and serialize as it does today. The choice itself stays out of the serialized contract, and any other rounding mode is refused when it is assigned.

Each of the four money getters ends in `Math.Round` over its private field with 2 as the number of decimals and no rounding mode. That overload sends an exact midpoint to the even neighbour, which the comment above `_amount` says outright. The rule is therefore baked into four separate return statements, and nothing on the line lets a caller ask for another one.

This matters because bankers' rounding is only one of two common conventions. Many invoicing rules take a half cent away from zero, and a line that follows the other rule ends up a cent off on exactly those values. A caller cannot repair that afterwards, since the getter hands out the figure already rounded, and serialization reads through the same getters. The unrounded value sits in the private field, so the choice has to be made inside this class.

I want one setting per line that governs all four figures. A setting per figure would allow an amount and its tax to follow different conventions on the same line, which nobody is likely to want. A static setting would be shorter to use, but it would change figures for every line in the process, including ones built by code that relies on today's result. An instance property called `MoneyRounding` keeps the effect where the caller asked for it.

For the type I take the framework's own `MidpointRounding`, because its names already say what is meant and `Math.Round` accepts it directly. A boolean would need explaining at every call site. The four getters then go through one small helper, `RoundMoney`, so the number of decimals and the mode are stated in a single place and the figures cannot drift apart.

The default deserves care. The data contract serializer creates objects without running constructors or field initializers, so a default set by an initializer would be missing on a received line. `ToEven` is the zero value of the enumeration, so a plain field with no initializer is right both for a line made with `new` and for a deserialized one. I put that in a comment, because someone could otherwise add a different initializer and not notice that received lines ignore it.

Take 10.125, which a double holds exactly. Under the present lines, setting `Amount` to it and reading it back gives 10.12. Under the new lines a fresh line still gives 10.12, and the same line with `MoneyRounding` set to `AwayFromZero` gives 10.13. A credit of -10.125 goes from -10.12 to -10.13 in the same way. A value such as 10.126 reads 10.13 under either mode, because it is no midpoint.

There is a limit I should document and not hide. The fields are doubles, and a figure typed as 1.005 is held slightly below that value, so it is not a midpoint and reads 1.00 under both modes. Going through `decimal` would treat it as the half it looks like, but it would also bring overflow for very large values and a second arithmetic next to the default one. I keep the double arithmetic, so the only thing that varies is what happens to a half, and the property's comment says so.

The mode also does not make the figures add up. With an amount and a tax of 0.125 each and a total of 0.25, the default reads 0.12, 0.12 and 0.25, while away from zero reads 0.13, 0.13 and 0.25. The sum is a cent short in one case and a cent over in the other. The comment above `_total` already warns that each figure is rounded on its own, so I extend it with this example; otherwise the new setting could be mistaken for a cure. Computing the total from its parts would overrule what callers set, and that is a different request.

Newer runtimes define further members of `MidpointRounding` that round in a fixed direction, such as toward zero. Those affect every value and not only halves, so they would make the 10.126 example in the `Amount` comment false. I accept only `ToEven` and `AwayFromZero`, and the setter throws `ArgumentOutOfRangeException` for anything else. Refusing at assignment is better than leaving it to the getters, where an undefined value would surface as a failure during serialization, far from the line that caused it.

The property carries no `DataMember`, so under this data contract it adds nothing to what is written. A receiver gets a line with the default mode, but the figures it receives are already at two decimals and rounding them again leaves them alone. What is lost in transit is only the wish, not the result. A serializer that ignores data contract attributes would probably pick up the public property, so if lines pass through one somewhere, that still has to be checked.

Because the fields keep the value as set and rounding happens on read, the order of assignments does not matter. A caller can set the mode before or after the figures, and can even switch it back, and each read reflects the mode in force at that moment. That follows from the way the getters already work, and it is one reason to leave the rounding there and not move it into the setters, where the original value would be gone.

Tests should first pin the default: 10.125 reads 10.12 on a new line and also on a line that has been through the data contract serializer and then has its figure set. Next, all four figures should read 10.13 once `AwayFromZero` is chosen, including when it is chosen after the figures, with -10.125 giving -10.13. Serializing such a line should emit 10.13 and no element for the mode. Finally, an undefined value cast to the enumeration should throw at assignment and leave the earlier mode in place.

@@ -2,7 +2,8 @@
  * Data contract for one rental line, with unit identity strings, money figures, status, planned
  * delivery date and position codes. Amount, Tax, Total and Insurance each keep the value as set in
  * a private field and round it to two decimals on every read. Serialization reads through the
- * getters, so it emits the rounded figures.
+ * getters, so it emits the rounded figures. MoneyRounding picks which way an exact half cent goes
+ * for these four figures; it is a local setting of the object and is not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,15 +29,58 @@
         public string SerialNo;
 
         /// <summary>
+        /// This has no initializer on purpose. The data contract serializer runs neither constructors
+        /// nor field initializers, so the default must be the zero value, which is ToEven.
+        /// </summary>
+        private MidpointRounding _moneyRounding;
+
+        /// <summary>
+        /// Which way an exact half cent goes when Amount, Tax, Total and Insurance are read. With
+        /// ToEven, the default, 10.125 reads 10.12; with AwayFromZero it reads 10.13.
+        /// It applies on read, so it can be set before or after the figures.
+        /// It is not serialized: the figures go out already rounded, and a deserialized line starts
+        /// with ToEven again.
+        /// The figures are doubles, so 1.005 is held slightly below the half and reads 1.00 either way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither ToEven nor AwayFromZero.
+        /// </exception>
+        public MidpointRounding MoneyRounding
+        {
+            get
+            {
+                return _moneyRounding;
+            }
+            set
+            {
+                // Other modes round every value in one direction, not only the halves.
+                if (value != MidpointRounding.ToEven && value != MidpointRounding.AwayFromZero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MoneyRounding must be ToEven or AwayFromZero.");
+                }
+                _moneyRounding = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a money figure to two decimals, with half cents going the way MoneyRounding says.
+        /// </summary>
+        private double RoundMoney(double value)
+        {
+            return Math.Round(value, 2, _moneyRounding);
+        }
+
+        /// <summary>
         /// The value is stored unrounded, so 10.126 set here reads back and serializes as 10.13.
-        /// Math.Round rounds midpoints to even by default.
+        /// Midpoints go to even unless MoneyRounding says otherwise.
         /// </summary>
         private double _amount;
         [DataMember]
         public double Amount {
             get
             {
-                return Math.Round(_amount, 2);
+                return RoundMoney(_amount);
             }
             set
             {
@@ -50,7 +94,7 @@
         {
             get
             {
-                return Math.Round(_tax, 2);
+                return RoundMoney(_tax);
             }
             set
             {
@@ -61,6 +105,8 @@
         /// <summary>
         /// Total is kept as set and is not computed from Amount and Tax, so each is rounded on its
         /// own: Amount and Tax of 1.004 each read 1.00, while a Total set to 2.008 reads 2.01.
+        /// MoneyRounding does not make them add up either: Amount and Tax of 0.125 with a Total of
+        /// 0.25 read 0.12, 0.12 and 0.25 with ToEven, and 0.13, 0.13 and 0.25 with AwayFromZero.
         /// </summary>
         private double _total;
         [DataMember]
@@ -68,7 +114,7 @@
         {
             get
             {
-                return Math.Round(_total, 2);
+                return RoundMoney(_total);
             }
             set
             {
@@ -85,7 +131,7 @@
         {
             get
             {
-                return Math.Round(_insurance, 2);
+                return RoundMoney(_insurance);
             }
             set
             {
